An option can be asked for its name or description in a preferred locale, but the requested locale is ignored and everyone gets the same text. We want options to hold translated names and descriptions and return the best match: the exact locale first, then its more general forms, then today's text. Supplying an empty translation should withdraw it, and supplying one without a locale should be rejected. Cloned options must keep their translations independently. The plain name must stay untouched, because options are matched by it, and options without translations must behave as now.

GetName and GetDescription both take a locale, and their summaries promise the text "in the preferred locale". The bodies do not keep that promise: one returns this.Name and the other returns this.Description, and the parameter is never read. A caller asking for German and a caller asking for Japanese get the same string, with no hint that the request was dropped.

The cause is not just a missing lookup. Name is a single string property, and Clone copies a single Name and a single Description, so the option has nowhere to keep a second language. Reading the locale would achieve nothing on its own. The option needs storage for translations, a way to fill it, and a rule for choosing among the entries.

The tempting shortcut is to have whoever loads the options write a translated string into Name. The class comment rules that out: option names compare by exact string and must match the manifest character for character. A translated Name would stop matching. So Name stays the identity and the default text, and translations live beside it. I want the comments on the class and on Name to say this, since it is the mistake a later reader is most likely to make.

For storage I use two private dictionaries, one for names and one for descriptions, keyed by locale. A public dictionary property would be shorter, but the file already imports Newtonsoft.Json, and that library writes public properties by default while leaving private fields alone. If options are serialized anywhere, which still has to be checked, a new public property would appear in the output. Private fields with two public setter methods avoid that and also put key handling in one place.

The setters are SetLocalizedName and SetLocalizedDescription on the concrete class. I leave the IOption interface alone, because extending it would force a change on every other implementation. Code that builds options probably works with the concrete type anyway, and readers go through the existing GetName and GetDescription, whose signatures do not move.

Locale names come in slightly different spellings, so the key is normalized both when storing and when looking up: surrounding blanks are trimmed and underscores become hyphens. The dictionaries compare with StringComparer.OrdinalIgnoreCase, so "de_at" and "de-AT" reach the same entry. An ordinal comparison matters here, since a culture-sensitive one could make the result depend on the machine's own language settings.

The lookup tries the full key, then cuts the last hyphenated part and tries again until nothing is left, and finally returns the default text. Take an option whose Name is "Documents" with a translation "Dokumente" stored under "de". Today GetName("de-AT") returns "Documents". With the lookup, "de-AT" is not found, the key becomes "de", and the result is "Dokumente". GetName("fr-FR") tries "fr-FR" and "fr", finds neither, and still returns "Documents".

I considered walking CultureInfo.Parent instead. It knows some relations that cutting strings does not, such as "zh-CN" belonging under "zh-Hans", so a translation stored only under "zh-Hans" is not found for "zh-CN" with my rule. Against that, building a culture from an arbitrary string can throw, and which names are accepted depends on the platform. A getter that has never thrown for a strange locale should not start doing so, and a translation under "zh" or "zh-CN" covers that case. I accept the limit.

Getters and setters treat a missing locale differently on purpose. GetName(null) returns Name today, and callers may well rely on that, so a null or blank locale simply gives the default text. Storing a translation under no locale is always a mistake by the caller and could never be found again, so the setters throw an ArgumentException naming the locale parameter.

Supplying a null or empty translation removes the entry rather than storing it. Otherwise an incomplete translation would show a blank label where a perfectly good default exists. If "de-AT" is withdrawn while "de" remains, "de-AT" requests fall back to "de", which is the same chain as before and needs no special treatment. The cost is that nobody can deliberately blank a description for one language, and I see no sensible use for that.

Clone has to change as well. It builds a new Option from listed properties, so translations would silently vanish from every copy. The manifest code clones options and casts the result back to Option, so this path is really used, and a lost translation there would look like a random lapse into the default language. The clone therefore gets the entries copied into its own dictionaries. Sharing the dictionaries would be less code, but then changing a translation on the copy would change the source too. The strings are immutable, so copying entries is enough.

Category and RecorderOnly remain uncopied, as the comment on Clone says, and the returned object is still a concrete Option, so the existing cast holds. The comment gains a sentence about translations, because a reader who sees what is left out will want to know which side they fall on.

For options without translations nothing observable changes. The lookup finds no entry and returns the value of Name or Description at the time of the call, so a later assignment to either property is picked up just as it is now. I pass that value in as the fallback instead of storing it under some default key, which would let the two drift apart. The dictionaries are not meant for concurrent writing; options are probably filled once while loading and only read afterwards.

Tests should pin down the fallback order with both "de" and "de-AT" stored, the "Documents" result for an unrelated locale and for null, and the equivalence of "de_at" and "de-AT". They should also check that an empty translation restores the fallback, that a blank locale is refused by both setters, and that Name is unchanged after translations are added. For Clone, one test should show that the copy answers in German, and another that altering the copy's translation leaves the source as it was. Descriptions need at least one case of their own, so that a mix-up between the two dictionaries would be caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using Cyletec.NDI.Common.Models;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Option names compare by exact string, so these constants must match the names in the loaded
     /// manifest character for character.
+    /// Translations are kept apart from Name for that reason: they only affect what GetName and
+    /// GetDescription return, never which option a name refers to.
     /// </summary>
     [DebuggerDisplay("Option - {Name}")]
     public class Option : IOption
@@ -52,6 +55,10 @@
             set;
         }
 
+        /// <summary>
+        /// Identifying name, and the text shown when no translation fits. Never assign a translated
+        /// text here; use SetLocalizedName instead.
+        /// </summary>
         public string Name
         {
             get;
@@ -126,21 +133,21 @@
         /// <remarks>
         /// Add some convenience methods to satisfy the INamedEntity interface
         /// </remarks>
-        /// <param name="locale"></param>
-        /// <returns></returns>
+        /// <param name="locale">Locale such as "de-AT"; null or blank selects the default text</param>
+        /// <returns>The closest translation, or Name when there is none</returns>
         public string GetName(string locale)
         {
-            return this.Name;
+            return FindLocalizedText(this.localizedNames, locale, this.Name);
         }
 
         /// <summary>
         /// Gets the entity's description in the preferred locale
         /// </summary>
-        /// <param name="locale"></param>
-        /// <returns></returns>
+        /// <param name="locale">Locale such as "de-AT"; null or blank selects the default text</param>
+        /// <returns>The closest translation, or Description when there is none</returns>
         public string GetDescription(string locale)
         {
-            return this.Description;
+            return FindLocalizedText(this.localizedDescriptions, locale, this.Description);
         }
 
         /// <summary>
@@ -159,11 +166,12 @@
 
         /// <summary>
         /// Category and RecorderOnly are not copied, so the clone has a null Category and Manifest,
-        /// and RecorderOnly is false until those are set again.
+        /// and RecorderOnly is false until those are set again. Translations are copied, and later
+        /// changes to them on either option do not reach the other.
         /// </summary>
         public IOption Clone()
         {
-            return new Option()
+            var clone = new Option()
             {
                 Id = this.Id,
                 Name = this.Name,
@@ -172,6 +180,94 @@
                 IconMimeType = this.IconMimeType,
                 Order = this.Order,
             };
+
+            CopyLocalizedTexts(this.localizedNames, clone.localizedNames);
+            CopyLocalizedTexts(this.localizedDescriptions, clone.localizedDescriptions);
+
+            return clone;
+        }
+        #endregion
+
+        #region localization members
+
+        //---------------------------------------------------------------------
+        // Translated texts by normalized locale. These are private so that they
+        // stay out of anything that serializes the public members of an option.
+        //---------------------------------------------------------------------
+        private readonly Dictionary<string, string> localizedNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<string, string> localizedDescriptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets the name returned by GetName for a locale and for its more specific forms
+        /// </summary>
+        /// <param name="locale">Locale such as "de" or "de-AT"; must not be blank</param>
+        /// <param name="name">Translated name; null or empty removes the translation</param>
+        public void SetLocalizedName(string locale, string name)
+        {
+            SetLocalizedText(this.localizedNames, locale, name);
+        }
+
+        /// <summary>
+        /// Sets the description returned by GetDescription for a locale and for its more specific forms
+        /// </summary>
+        /// <param name="locale">Locale such as "de" or "de-AT"; must not be blank</param>
+        /// <param name="description">Translated description; null or empty removes the translation</param>
+        public void SetLocalizedDescription(string locale, string description)
+        {
+            SetLocalizedText(this.localizedDescriptions, locale, description);
+        }
+
+        private static void SetLocalizedText(Dictionary<string, string> texts, string locale, string text)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+                throw new ArgumentException("A translation needs a locale.", nameof(locale));
+
+            string key = NormalizeLocale(locale);
+
+            if (string.IsNullOrEmpty(text))
+                texts.Remove(key);
+            else
+                texts[key] = text;
+        }
+
+        /// <summary>
+        /// Tries the locale itself, then drops its last part until a translation is found:
+        /// "de-AT" is followed by "de", and then by the fallback.
+        /// </summary>
+        private static string FindLocalizedText(Dictionary<string, string> texts, string locale, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+                return fallback;
+
+            string key = NormalizeLocale(locale);
+
+            while (key.Length > 0)
+            {
+                if (texts.TryGetValue(key, out string text))
+                    return text;
+
+                int separator = key.LastIndexOf('-');
+                key = separator < 0 ? string.Empty : key.Substring(0, separator);
+            }
+
+            return fallback;
+        }
+
+        private static void CopyLocalizedTexts(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            foreach (KeyValuePair<string, string> entry in source)
+                target[entry.Key] = entry.Value;
+        }
+
+        /// <summary>
+        /// Lets "de_AT" and "de-AT" share one entry; case is left to the dictionary's comparer.
+        /// </summary>
+        private static string NormalizeLocale(string locale)
+        {
+            return locale.Trim().Replace('_', '-');
         }
         #endregion
     }
